A customer search row cannot say whether the user has typed anything into it, so a screen has to check the description, group, code, mobile and email itself. Let the row report this in a bindable way that stays current as those fields change.

The row raises a change notification for whichever property name FirePropertyChanged receives, as the Email setter does, but it offers no single answer to whether there is anything to search on. A search button or hint that depends on this has to read five strings and listen for five names. Callers today tell a chosen row apart by Customer.Id being above zero, which says nothing about a row where only text has been typed.

I want a read-only HasSearchText property computed from the five text fields, so it cannot drift from them the way a stored flag could. Customer and Add stay out: one is the record already picked, the other a plain int, and neither is typed search text. I use IsNullOrWhiteSpace because a field of spaces gives nothing useful to look for, and it also copes with a null assigned to a string property.

A computed property needs its own notification. I could put a second call in each of the five setters, but FirePropertyChanged already sees every name, so one condition there covers them all. The nested call passes a name that is not among the five, so it goes no deeper, and it repeats the null check on PropertyChanged in case a handler unsubscribes during the first event. It fires even when the answer has not flipped, which is harmless for a binding.

Setting Email to "a@b" with a subscriber raises only "Email" today; afterwards it raises "Email" and then "HasSearchText", which reads true. Setting Email to "  " on an otherwise blank row raises both and reads false. Setting Add to 1 still raises only "Add". A test should pin those three cases and the order of the names. Subscribers will see the extra event, and any grid that generates its columns automatically would probably gain one, so that still has to be checked.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// True when at least one text search field holds more than white space.
+        /// Customer and Add are not counted.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(description) || !string.IsNullOrWhiteSpace(custGroup)
+                    || !string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(mobileNo)
+                    || !string.IsNullOrWhiteSpace(email);
+            }
+        }
+
+        /// <summary>
         /// Add is a plain int with no checks on its value.
         /// </summary>
         int add = 0;
@@ -79,6 +93,13 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // HasSearchText is computed from these fields, so it is announced with them.
+                    if (propertyName.Equals("Description") || propertyName.Equals("CustGroup")
+                        || propertyName.Equals("Code") || propertyName.Equals("MobileNo")
+                        || propertyName.Equals("Email"))
+                    {
+                        FirePropertyChanged("HasSearchText");
+                    }
                     // Assigning null first sends "Customer" with the null value, then the
                     // replacement assignment sends "Customer" a second time with the new object;
                     // that second pass stops because Customer is no longer null. With no
